The page constructor spells out the same tap wiring twice, once for the source account elements and once for the destination ones, so the two can drift apart when one is changed. State that wiring once, with every tap behaving exactly as it does today.

The constructor builds a `TapGestureRecognizer` for the source side, hooks `FromAccountImage_Tapped` to it and adds it to `FromAccountImage`, `FromAccountLabel` and `FromAccountSmallLabel`. It then repeats the same five statements for the destination side with `ToAccountImage_Tapped`. Only the handler and the three elements differ. The locals are called `backNavigationTapHandler` and `nextNavigationTapHandler`, although what they hold is a recognizer, so I have to read both blocks line by line to be sure that they match. A slip, such as adding the back recognizer to a destination label, would compile without complaint.

I want a small private helper that takes the handler and the views, creates one recognizer and adds it to each view in turn. The constructor then says only which handler belongs to which elements. I considered looping over the labels inside the constructor, but that still needs two recognizers and two loops, so the repetition stays. Giving each view its own recognizer would also be possible, but the existing comment says that one is shared per side, and I see no reason to alter that. The helper uses no page state, so it can be static.

The outcome for a tap is the same. A tap on `FromAccountSmallLabel` runs `FromAccountImage_Tapped` under the present lines, and it does so through the helper too. A tap on `ToAccountLabel` runs `ToAccountImage_Tapped` in both cases. Each side still has exactly one recognizer, and the views receive it in the same order: image, label, small label. The source side is still wired before the destination side, and both before `UpdateDisplay` is queued.

The helper accepts `View`, which is where `GestureRecognizers` lives for these elements, so images and labels both fit. The comment above the wiring stays true as it stands. A test should pin down that each of the six elements carries one recognizer, that the three on a side share the same instance, and that the two sides do not share one.

@@ -298,17 +298,8 @@
             // A single recognizer is shared by the image and both labels, so a tap on any of them
             // runs FromAccountImage_Tapped; the destination side below does the same with
             // ToAccountImage_Tapped.
-            var backNavigationTapHandler = new TapGestureRecognizer();
-            backNavigationTapHandler.Tapped += FromAccountImage_Tapped;
-            FromAccountImage.GestureRecognizers.Add(backNavigationTapHandler);
-            FromAccountLabel.GestureRecognizers.Add(backNavigationTapHandler);
-            FromAccountSmallLabel.GestureRecognizers.Add(backNavigationTapHandler);
-
-            var nextNavigationTapHandler = new TapGestureRecognizer();
-            nextNavigationTapHandler.Tapped += ToAccountImage_Tapped;
-            ToAccountImage.GestureRecognizers.Add(nextNavigationTapHandler);
-            ToAccountLabel.GestureRecognizers.Add(nextNavigationTapHandler);
-            ToAccountSmallLabel.GestureRecognizers.Add(nextNavigationTapHandler);
+            AttachSharedTapHandler(FromAccountImage_Tapped, FromAccountImage, FromAccountLabel, FromAccountSmallLabel);
+            AttachSharedTapHandler(ToAccountImage_Tapped, ToAccountImage, ToAccountLabel, ToAccountSmallLabel);
 
             // Queued rather than called, so the first layout pass runs after the constructor has
             // finished, including the message subscriptions below.
@@ -341,6 +332,19 @@
         #endregion
 
         #region Event Handlers
+        /// <summary>
+        /// Adds one recognizer to all the given views, so a tap on any of them runs the handler.
+        /// </summary>
+        private static void AttachSharedTapHandler(EventHandler handler, params View[] views)
+        {
+            var recognizer = new TapGestureRecognizer();
+            recognizer.Tapped += handler;
+            foreach (var view in views)
+            {
+                view.GestureRecognizers.Add(recognizer);
+            }
+        }
+
         /// <summary>
         /// ReloadData runs only once the choice view exists, i.e. after the source-account step has
         /// been laid out at least once.
